NestDorrevikAnomalyCollection offers a PropertyChanged event, and the stock editor subscribes to it, yet the event never fires: adding, replacing or removing an item, or changing an item's row, length or quantity, goes unnoticed. A display built from the collection can therefore show outdated stock. The collection should report every such change under the usual names for its count and indexer, and each item should report its own field changes. Operations that change nothing should stay silent. The collection must remain a List, with the same results for existing callers. Pure reordering need not be reported.

NestDorrevikAnomalyCollection declares INotifyPropertyChanged and has an OnPropertyChanged method that raises the event, but nothing calls that method when the content changes. The class inherits Add, Remove, Clear and the rest from List<NestDorrevikAnomaly>, and those members know nothing about the event. The items are no better: the setters of NestDorrevikRow, Length and Qty store the value and stop there. The interface is a promise that the class does not keep.

This matters because SelectStockEditor attaches SelectStockEditor_PropertyChanged to the collection and also sets its Text from Value.ToString(). The handler probably exists to refresh that text or something close to it. With the present lines it never runs, so a subscriber learns about a change only if some other code tells it. I still have to check what the handler does, because it will now start running for real.

There are two kinds of change to report. One is structural: an item enters, leaves or is replaced. The other happens inside an item, when its row, length or quantity gets a new value. The collection can only report the second kind if the items themselves raise an event, so NestDorrevikAnomaly has to implement INotifyPropertyChanged too, and the collection has to subscribe to each item it holds.

The cleanest base for this would be Collection<T>, whose InsertItem, SetItem, RemoveItem and ClearItems are virtual. I decide against it, because the collection is a List today and other code may use List members such as Find or Sort, or pass it where a List<NestDorrevikAnomaly> is expected. Changing the base class would break such code at compile time. ObservableCollection<T> has the same problem.

So I keep List<NestDorrevikAnomaly> and hide the members that change the content with new: the indexer, Add, Insert, AddRange, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll and Clear. Hiding is weaker than overriding, because a call through another static type reaches the inherited member. Listing IList<NestDorrevikAnomaly> again on the class makes the compiler map that interface, and ICollection<NestDorrevikAnomaly> with it, to the new members. Calls through those two interfaces are therefore reported as well.

Two paths remain silent: a variable typed as List<NestDorrevikAnomaly>, and the non-generic IList. I accept that limit, since closing it would require the base class change I have just rejected. The known consumers work with the collection type: OptimizeCuttingAnomaly exposes Stock as NestDorrevikAnomalyCollection, and SelectStockEditorCell casts to it. Whether a grid anywhere adds items through the non-generic IList still has to be checked.

For the names I follow the convention of the framework's own observable collections. A structural change raises "Count" and then "Item[]". Replacing an item through the indexer raises only "Item[]", since the count stays the same. A change inside an item is forwarded as "Item[]" too, because the content reached through the indexer is what changed. A listener that wants to know which field moved can subscribe to the item, which raises "NestDorrevikRow", "Length" or "Qty".

Take a collection with one item whose Qty is 2 and a handler attached to the collection. Setting Qty to 5 today stores 5 and calls nobody. With the new setter the item raises "Qty", and the collection raises "Item[]" once. Setting Qty to 5 again returns before the assignment, so the handler is not called a second time. Similarly, Add on an empty collection makes Count 1 in both cases, but only the new Add raises "Count" and "Item[]".

The setters need a suitable comparison for "nothing changed". For Length I use Double's Equals rather than ==, so that assigning NaN over NaN counts as no change. For NestDorrevikRow I use Object.ReferenceEquals. The row type may define its own ==, and skipping the assignment because two distinct row objects compare equal would leave the old object in place, which would change what the setter does today.

Remove needs care because item equality looks only at the stock row. Suppose item A with Length 3000 sits at index 0 and item B with Length 6000 sits at index 1, both on the same row. Remove(B) takes out A, since IndexOf finds the first match by row, and that result must stay. If I unsubscribed from the argument, B would remain in the list but go silent, while A would still report to a collection it has left. Remove therefore looks up the index and lets RemoveAt unsubscribe the object stored there.

Subscriptions must match membership exactly. Adding the same object twice subscribes twice, and removing one occurrence drops one subscription, so the remaining occurrence still reports. A field change on such an object raises "Item[]" twice, which is redundant but harmless. Null items can be added today, so the subscribe and unsubscribe helpers skip null instead of failing. A subscribed item also holds a reference to its collection, which is one more reason to unsubscribe on every removal path.

The existing exceptions need attention as well. RemoveAt reads base[index] first, so a bad index still gives ArgumentOutOfRangeException. I do not route it through RemoveRange, which would throw a plain ArgumentException for an index equal to Count. RemoveRange calls GetRange first, and that validates its arguments in the same way before any subscription is touched. RemoveAll wraps the predicate in a lambda, so it has to check for a null match itself. InsertRange copies its input into a list first, so that a lazy sequence is read once and the objects stored are the ones subscribed to.

Operations without effect stay silent: Clear on an empty collection, AddRange with no elements, a RemoveAll that matches nothing, and assigning the object already at that index. Sort and Reverse are left alone, because they change neither the membership nor any item. Copying is unaffected as well: the editor calls _value.Copy(), and since a copied item is a new object, it starts without the subscriptions of the item it came from.

Tests should pin down the sequence of property names for each mutating member, both through the collection type and through IList<NestDorrevikAnomaly>. They should also cover the shared-row Remove case, checking that the removed object no longer triggers the collection and that the remaining one still does. Further cases are an unchanged assignment for each of the three setters, a null item going in and out, and RemoveAt with an index equal to Count. The file's opening comment also needs a sentence on notification, since that becomes part of what these classes do.

@@ -3,7 +3,8 @@
  * list that can be deep-copied and summed up as a one-line label. Each item's Copy copies its own
  * fields but keeps the same stock row, so the collection's Copy gives new items that point at the
  * same rows. Equality looks only at the stock row, so list searches such as Contains or IndexOf
- * match items by row, whatever their length or quantity.
+ * match items by row, whatever their length or quantity. Items report changes of their fields, and
+ * the collection reports those too, as well as items being added, replaced or removed.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Data;
@@ -16,7 +17,7 @@
 
 namespace Jalvavel.Forms.Plm.Nesting
 {
-    public class NestDorrevikAnomaly : IEquatable<NestDorrevikAnomaly>
+    public class NestDorrevikAnomaly : IEquatable<NestDorrevikAnomaly>, INotifyPropertyChanged
     {
         private Neststk_Row m_NestDorrevikRow;
         private Double m_Length;
@@ -25,14 +26,24 @@
         public Neststk_Row NestDorrevikRow
         {
             get { return m_NestDorrevikRow; }
-            set { m_NestDorrevikRow = value; }
+            set
+            {
+                if (Object.ReferenceEquals(m_NestDorrevikRow, value)) return;
+                m_NestDorrevikRow = value;
+                OnPropertyChanged("NestDorrevikRow");
+            }
 
         }
 
         public Double Length
         {
             get { return m_Length; }
-            set { m_Length = value; }
+            set
+            {
+                if (m_Length.Equals(value)) return;
+                m_Length = value;
+                OnPropertyChanged("Length");
+            }
         }
 
         public int Qty
@@ -40,8 +51,17 @@
             get { return m_Qty; }
             set
             {
+                if (m_Qty == value) return;
                 m_Qty = value;
-            }
+                OnPropertyChanged("Qty");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public NestDorrevikAnomaly()
@@ -74,7 +94,7 @@
 
     }
 
-    public class NestDorrevikAnomalyCollection : List<NestDorrevikAnomaly>, INotifyPropertyChanged
+    public class NestDorrevikAnomalyCollection : List<NestDorrevikAnomaly>, IList<NestDorrevikAnomaly>, INotifyPropertyChanged
     {
 
         #region INotifiable Implement
@@ -89,6 +109,84 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        #endregion
+
+        #region Change tracking
+
+        // The members of List<T> cannot be overridden, so those that change the content are hidden here.
+        // IList<T> is listed again on the class so that calls through that interface arrive here too.
+        public new NestDorrevikAnomaly this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                NestDorrevikAnomaly previous = base[index];
+                if (Object.ReferenceEquals(previous, value)) return;
+                base[index] = value;
+                Detach(previous);
+                Attach(value);
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        public new void Add(NestDorrevikAnomaly item) { Insert(Count, item); }
+        public new void AddRange(IEnumerable<NestDorrevikAnomaly> collection) { InsertRange(Count, collection); }
+        public new void Insert(int index, NestDorrevikAnomaly item) { InsertRange(index, new[] { item }); }
+        public new void Clear() { RemoveRange(0, Count); }
+
+        public new void InsertRange(int index, IEnumerable<NestDorrevikAnomaly> collection)
+        {
+            // Copied first, so that a lazy sequence is read only once.
+            var items = new List<NestDorrevikAnomaly>(collection);
+            base.InsertRange(index, items);
+            items.ForEach(Attach);
+            if (items.Count > 0) OnContentChanged();
+        }
+
+        public new bool Remove(NestDorrevikAnomaly item)
+        {
+            // The match is made by stock row, so the stored item can be another object than the argument.
+            int index = IndexOf(item);
+            if (index >= 0) RemoveAt(index);
+            return index >= 0;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            Detach(base[index]);
+            base.RemoveAt(index);
+            OnContentChanged();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            GetRange(index, count).ForEach(Detach);
+            base.RemoveRange(index, count);
+            if (count > 0) OnContentChanged();
+        }
+
+        public new int RemoveAll(Predicate<NestDorrevikAnomaly> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            int removed = base.RemoveAll(item =>
+            {
+                if (!match(item)) return false;
+                Detach(item);
+                return true;
+            });
+            if (removed > 0) OnContentChanged();
+            return removed;
+        }
+
+        private void Attach(NestDorrevikAnomaly item) { if (item != null) item.PropertyChanged += Item_PropertyChanged; }
+        private void Detach(NestDorrevikAnomaly item) { if (item != null) item.PropertyChanged -= Item_PropertyChanged; }
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("Item[]"); }
+
+        private void OnContentChanged()
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
         }
         #endregion
 
